Endless__B1030PEXTRA__sid1__Endless4 accepts a node number but only honours it for the section itself. RowCount, MinRows, MaxRows, CurrRow and the currency field always take the same fixed slots, and buildRef installs starting values and the endless parent at fixed positions too. A section built with any number other than 222 therefore claims slots that belong elsewhere and ties its attributes to whichever node sits at 222. The children, their starting values and their parent should all follow the node number passed in. A section built at 222 must behave exactly as it does today.

The array constructor takes nodeNo and hands it to the base class, and after that it forgets it. The four attributes are created with the literals 223, 224, 225 and 226, and the Field__StandardCurrency with 227. buildRef carries on in the same way: it writes through formRoot.attr at 223 to 226 and at 228, and it reads every EndlessParent from formRoot.node[222]. The parameter suggests that the section can be placed anywhere in the form's tables, but the body only works for one placement.

That placement happens to be the one in use. Page__B1030PEXTRA__sid1 creates this section with node number 222, so the literals and the argument agree and nothing goes wrong today. The defect is in what the constructor promises: the number is duplicated as a set of constants in two methods, and the two only match by coincidence with the caller. If the page is renumbered and the argument moves, this class does not follow, and nothing in it signals the mismatch.

Taking 300 as the node number makes it concrete. Under the present lines the base receives 300, but RowCount still asks for 223 and the currency field for 227. buildRef then sets 1 on attrs[223] and takes the parent from node[222], which is some other section or perhaps not an Endless at all, in which case the cast throws. The EndlessCtrl flags go through subNode, so they land on this section's own children, while the expressions land on whatever occupies the fixed slots. With the numbers derived from the argument, the children ask for 301 to 305, the starting expressions go to 301 to 304 and 306, and the parent is read from node[300].

With 222 the same arithmetic gives 223 to 227 for the children, 223 to 226 and 228 for the expressions, and node[222] for the parent. Those are exactly the present values, so the existing page gets the same section as before. Each starting value stays with its attribute: 1 for RowCount and MinRows, int.MaxValue for MaxRows, and ValueNothing for CurrRow and for the slot that also gets zero decimals.

The constructor can use nodeNo directly, but buildRef runs later and has no such parameter, so the number has to be kept. The base class probably stores it under some name, but I would have to check that, and relying on it is not needed. A private readonly field, endlessSlot, set in the array constructor is enough. The constructor taking a single name chains to the array one, so both routes fill it. Making the field readonly also rules out the offsets drifting between construction and buildRef.

I considered avoiding the table in buildRef altogether by calling setExpr on the subNode entries, since the flags are already set that way. That would cover the four attributes, but the slot at 228 is not one of this section's subnodes and is only reached through attrs. Mixing two routes would make the block harder to follow, so I keep one table lookup with offsets 1, 2, 3, 4 and 6. The gap at 5 is deliberate: that offset is the currency field itself, and it gets no expression here.

For the parent I also considered passing this rather than looking it up. The base constructor probably registers the section at its node number, which would make the two equivalent, but keeping the lookup means a section at 222 reads precisely the same table entry as now without my depending on that. The lookup and cast are identical for all five attributes, so doing them once into a local is clearer than repeating them. If the entry is not an Endless, the cast now fails before any expression is set rather than after the first one, and I think that is harmless.

One assumption remains to be checked. The slot after the currency field presumably belongs to an attribute that Field__StandardCurrency creates from its own number, so that a field at 305 owns 306. If that class used a fixed slot instead, it would need its own correction before another placement could work. Callers also still have to pick a number with six free slots after it in tables large enough to hold them; the class does not choose or verify the range.

A test should build the section at 222 and pin the five child slots, the starting expressions, the zero decimals on 228 and the parent being node[222]. A second case should build it at another number in a sufficiently large form, run buildRef, and check that the attributes at offsets 1 to 4 and 6 have that section as their parent and that the entries from 223 to 228 are untouched. The comments that speak of absolute slots also have to change, since they would otherwise describe the old numbering.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Builds a form section holding RowCount, MinRows, MaxRows and CurrRow integer attributes and a
-/// Field__StandardCurrency, at slots 223 to 227 of the form's shared tables. The constructor
-/// creates the children, and buildRef finishes them. It hashes the subnodes, runs each child's
-/// buildRef, marks the four attributes EndlessCtrl and installs starting expressions through
-/// formRoot.attr at the same absolute slots. reEvalOneRow spreads changes by waking RowCount's
-/// observers.
+/// Field__StandardCurrency, at the five slots after the section's own node number in the form's
+/// shared tables. The constructor creates the children, and buildRef finishes them. It hashes the
+/// subnodes, runs each child's buildRef, marks the four attributes EndlessCtrl and installs
+/// starting expressions through formRoot.attr at slots counted from the same node number.
+/// reEvalOneRow spreads changes by waking RowCount's observers.
 /// </summary>
 public class Endless__B1030PEXTRA__sid1__Endless4 : LandaRio.Delf.Base.Endless {
+    // Node number given to the constructor. buildRef counts its table slots from it.
+    private readonly int endlessSlot;
     /// <summary>
     /// Null names go to the array constructor first; the given name is then set as a one-element
     /// array.
@@ -22,12 +24,14 @@
         // Positions 0 to 3 must stay Attr for buildRef's casts, and 0 must stay RowCount for
         // reEvalOneRow.
         subNode = new LandaRio.Delf.Base.Section[5];
-        // Slot 223 is used again as attrs[223] in buildRef, so the two numbers move together.
-        subNode[0] = new LandaRio.Delf.Base.AttrRowCount(formRoot, (LandaRio.Delf.Base.Section)this, "RowCount", 223, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, 1);
-        subNode[1] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "MinRows", 224, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, 1);
-        subNode[2] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "MaxRows", 225, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, int.MaxValue);
+        // Child slots are offsets from nodeNo. buildRef uses the same offsets from endlessSlot, so
+        // the two sets move together.
+        endlessSlot = nodeNo;
+        subNode[0] = new LandaRio.Delf.Base.AttrRowCount(formRoot, (LandaRio.Delf.Base.Section)this, "RowCount", nodeNo + 1, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, 1);
+        subNode[1] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "MinRows", nodeNo + 2, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, 1);
+        subNode[2] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "MaxRows", nodeNo + 3, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt, int.MaxValue);
         // CurrRow is given ValueNothing later, in buildRef.
-        subNode[3] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "CurrRow", 226, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt);
+        subNode[3] = new LandaRio.Delf.Base.Attr(formRoot, (LandaRio.Delf.Base.Section)this, "CurrRow", nodeNo + 4, (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeInt);
         // The aliases stand for subNode, 4, formRoot and this, so the final line fills subNode[4].
         LandaRio.Delf.Base.Section[] nodes = subNode;
         int index = 4;
@@ -38,11 +42,11 @@
         fieldNames[0] = "F7";
         fieldNames[1] = "";
         fieldNames[2] = "35616";
-        // Slot 227 is the currency field, the one subnode not flagged EndlessCtrl.
-        nodes[index] = new Field__StandardCurrency(form, (LandaRio.Delf.Base.Section)self, fieldNames, 227);
+        // Offset 5 is the currency field, the one subnode not flagged EndlessCtrl.
+        nodes[index] = new Field__StandardCurrency(form, (LandaRio.Delf.Base.Section)self, fieldNames, nodeNo + 5);
     }
     public override void buildRef() {
-        // Numbers below index the form-wide table, not subNode.
+        // Offsets from endlessSlot below index the form-wide table, not subNode.
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
         base.initSubNodeHash();
         // Only the base call is guarded by buildRef_hasBeenCalled; the children are wired on each
@@ -57,21 +61,23 @@
         ((LandaRio.Delf.Base.Section)(LandaRio.Delf.Base.Attr)(object)subNode[1]).EndlessCtrl = true;
         ((LandaRio.Delf.Base.Section)(LandaRio.Delf.Base.Attr)(object)subNode[2]).EndlessCtrl = true;
         ((LandaRio.Delf.Base.Section)(LandaRio.Delf.Base.Attr)(object)subNode[3]).EndlessCtrl = true;
-        // Starting values are 1, 1 and int.MaxValue for slots 223 to 225, each with
-        // formRoot.node[222] as its EndlessParent.
-        attrs[223].setExpr(1);
-        attrs[223].EndlessParent = (LandaRio.Delf.Base.Endless)(object)formRoot.node[222];
-        attrs[224].setExpr(1);
-        attrs[224].EndlessParent = (LandaRio.Delf.Base.Endless)(object)formRoot.node[222];
-        attrs[225].setExpr(int.MaxValue);
-        attrs[225].EndlessParent = (LandaRio.Delf.Base.Endless)(object)formRoot.node[222];
-        attrs[226].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        attrs[226].EndlessParent = (LandaRio.Delf.Base.Endless)(object)formRoot.node[222];
-        // Slot 228, reached only through attrs, gets ValueNothing, the same parent and zero
-        // decimals.
-        attrs[228].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
-        attrs[228].EndlessParent = (LandaRio.Delf.Base.Endless)(object)formRoot.node[222];
-        attrs[228].Decimals = 0;
+        // Every attribute below has the node at this section's own number as its EndlessParent.
+        LandaRio.Delf.Base.Endless endlessNode = (LandaRio.Delf.Base.Endless)(object)formRoot.node[endlessSlot];
+        // Starting values are 1, 1 and int.MaxValue for offsets 1 to 3, and ValueNothing for
+        // CurrRow at offset 4.
+        attrs[endlessSlot + 1].setExpr(1);
+        attrs[endlessSlot + 1].EndlessParent = endlessNode;
+        attrs[endlessSlot + 2].setExpr(1);
+        attrs[endlessSlot + 2].EndlessParent = endlessNode;
+        attrs[endlessSlot + 3].setExpr(int.MaxValue);
+        attrs[endlessSlot + 3].EndlessParent = endlessNode;
+        attrs[endlessSlot + 4].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        attrs[endlessSlot + 4].EndlessParent = endlessNode;
+        // Offset 6, the slot after the currency field, is reached only through attrs. It gets
+        // ValueNothing, the same parent and zero decimals.
+        attrs[endlessSlot + 6].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        attrs[endlessSlot + 6].EndlessParent = endlessNode;
+        attrs[endlessSlot + 6].Decimals = 0;
     }
     /// <summary>
     /// Just wakes RowCount's observers for env.
